Closing an operator's collection, or an operator's return collection, gives the caller nothing back. Both procedures fill a text status output of up to 260 characters. The service throws that text away, so the handheld cannot show the operator what the database said when the collection was closed. The service log does not record it either.

Both closing calls should hand that text to the caller, or an empty string when the procedure leaves it null. The text should also be written to the service log. Existing callers that ignore the result must keep working unchanged, and failures must still raise as they do today.

Finaliza_Coleta and Finaliza_Coleta_Retorno are the only writers in this class whose output parameter is text rather than a number. Each one declares pSituacao as an OleDbType.VarChar output of size 260 and appends it last, so it binds to the procedure's last positional argument. Then they run PROC_REPOSITOR_FINAL_COLETA or PROC_REPOSITOR_FINAL_RETORNO and close the connection in the finally block. After that they return void, and pSituacao.Value is never read.

Finaliza_Coleta's summary says this plainly: failure is signalled only by throwing when the call itself fails. Whatever the procedure writes into that 260-character buffer is lost. The buffer is sized for a message, not a code, so the procedure is probably telling the operator something about the closed collection. Today neither the caller nor the log can see it.

The other writers in the class do read their outputs. Separa_Produtos returns its numeric pMensagem. Grava_Separacao, Grava_Coleta_Retorno, Grava_Coleta_Envio and Grava_Ordem_Reabastecimento map numeric codes to exceptions. Mapping codes is not an option here, because the output is free text and this class has no known list of values to compare it with. Turning any non-empty text into an exception would also be wrong. It would make every close that reports something look like a failure, and that changes today's behaviour, where only a raised database error throws.

So the natural shape is the one Separa_Produtos already uses: return the output to the caller. I change both methods from void to string and return pSituacao's value once ExecuteNonQuery has run and the finally block has closed the connection. As with pMensagem in the other methods, the output value stays readable on the parameter object after Close.

The signatures keep their names and parameters; only the return type changes. Callers that invoke Finaliza_Coleta or Finaliza_Coleta_Retorno as a plain statement still compile, because C# allows a method call whose result is discarded as an expression statement. The web method layer above this class probably calls these as statements and returns nothing of its own. It keeps working as before and can start passing the text on whenever it chooses. I leave that layer alone; whether it exposes the text is a separate decision about the service contract.

A null output needs an explicit rule. If the procedure never assigns pSituacao, the provider hands back DBNull.Value. Calling ToString on that yields an empty string, but I would rather not lean on that detail. I check for both null and System.DBNull.Value and return "" in either case, so a caller never has to test for DBNull itself.

I considered returning null for "no text" instead. An empty string is safer for a handheld screen that simply displays the result, and it keeps the same meaning as "nothing to say". I also considered trimming the value. Oracle VARCHAR2 outputs are not space-padded, and I do not want to alter text the procedure chose to send, so the value goes back exactly as the provider delivers it.

For logging I follow the class's existing pattern. The line has a time-of-day prefix, then " - ", then "Reabastecimento/<method> Retorno: " and the returned text, passed to common.Log with the single-argument overload. Separa_Produtos and Grava_Separacao already build a "Retorno" line in this form. Here I actually log it, because recording what the procedure said at close is part of the request. The input log line each method writes before the call stays as it is, so each close now produces two lines: the inputs, then the result.

The error path does not change. Any exception from ExecuteNonQuery still passes through the finally block, then reaches the outer catch. There it is logged with the "erro" label and rethrown as a plain System.Exception carrying the message. The new code sits after the inner try/finally and inside the outer try. If it ever threw, which the null check makes very unlikely, it would be handled in the same way. No status text turns into an exception.

Take an example. Suppose PROC_REPOSITOR_FINAL_COLETA is called for operator "ANA" and sets pSituacao to "12 itens finalizados". Today the caller gets nothing and the log holds only the input line, ending in "Reabastecimento/Finaliza_Coleta: ANA". With the new code, Finaliza_Coleta returns "12 itens finalizados". The log gains a second line ending in "Reabastecimento/Finaliza_Coleta Retorno: 12 itens finalizados".

A second example covers the empty case. Suppose Finaliza_Coleta_Retorno runs for branch 5 and the procedure leaves pSituacao unassigned. Today nothing is returned. Now the method returns "", and the log line ends in "Finaliza_Coleta_Retorno Retorno: " with nothing after it. If the procedure raises instead, both before and after the change the caller receives a System.Exception with the database message and no string is returned.

Some comments need updating so they stay true. The class header says the writers turn numeric status codes from output parameters into exceptions. That is still true of the numeric ones, but it no longer covers everything, so I add that the two collection-closing calls hand back their text status instead. Both method summaries get a sentence saying what is returned and that a missing value becomes an empty string. The Finaliza_Coleta_Retorno summary keeps its note about binding the branch before the operator.

The parameter declarations, the order of the positional bindings and the CommandText values all stay exactly as they are. The procedures therefore receive the same arguments in the same positions, and nothing in the database contract moves. Only the handling after the call is new.

A test against a database where both procedures exist should pin down a few things. Each method returns exactly the text the procedure writes. Each returns "" when the procedure leaves pSituacao null. A raised procedure error still surfaces as a System.Exception with the original message and leaves no open connection. A caller that ignores the return value, as existing code does, behaves exactly as before.

@@ -5,7 +5,8 @@
  * SQL by string concatenation, logs the text and returns the DataSet from common.ExecuteDataSet.
  * Each writer opens its own OleDb connection, binds its inputs in the order the procedure declares
  * them, runs the call, closes the connection in a finally block and turns numeric status codes
- * from output parameters into exceptions. The class holds no state between calls, so the methods
+ * from output parameters into exceptions; the two collection-closing calls instead hand back the
+ * text status of their output parameter. The class holds no state between calls, so the methods
  * can be called in any order. Every method logs its inputs through common.Log with a time-of-day
  * prefix, logs any failure, and rethrows a plain Exception carrying only the message.
  */
@@ -253,9 +254,10 @@
 
     /// <summary>
     /// Closes an operator's collection through PROC_REPOSITOR_FINAL_COLETA. It sends only
-    /// pRepositor as input, and it signals failure only by throwing when the call itself fails.
-    /// </summary>
-    public void Finaliza_Coleta(decimal Store, string SystemUser)
+    /// pRepositor as input and returns the text the procedure leaves in pSituacao, or an empty
+    /// string when it leaves none. It signals failure only by throwing when the call itself fails.
+    /// </summary>
+    public string Finaliza_Coleta(decimal Store, string SystemUser)
     {
       string ls_msgRetorno = "";
 
@@ -288,6 +290,19 @@
         DBCommand.Dispose();
         DBConnection.Close();
         }
+
+        // The procedure's situation text is handed back to the caller instead of being
+        // discarded. A null output becomes an empty string.
+        string ls_situacao = "";
+        if (pSituacao.Value != null && pSituacao.Value != System.DBNull.Value)
+          ls_situacao = pSituacao.Value.ToString();
+
+        ls_msgRetorno = System.DateTime.Now.TimeOfDay.ToString();
+        ls_msgRetorno = ls_msgRetorno + " - " + "Reabastecimento/Finaliza_Coleta Retorno: ";
+        ls_msgRetorno = ls_msgRetorno + ls_situacao;
+        common.Log(ls_msgRetorno);
+
+        return ls_situacao;
       }
       catch (Exception er)
       {
@@ -303,9 +318,10 @@
     /// <summary>
     /// Closes an operator's return collection through PROC_REPOSITOR_FINAL_RETORNO. Unlike
     /// Finaliza_Coleta, it sends the branch from common.GetCode(Store) before the operator, in that
-    /// positional order.
-    /// </summary>
-    public void Finaliza_Coleta_Retorno(decimal Store, string SystemUser)
+    /// positional order. Like Finaliza_Coleta, it returns the text the procedure leaves in
+    /// pSituacao, or an empty string when it leaves none.
+    /// </summary>
+    public string Finaliza_Coleta_Retorno(decimal Store, string SystemUser)
     {
       string ls_msgRetorno = "";
 
@@ -341,6 +357,17 @@
         DBCommand.Dispose();
         DBConnection.Close();
         }
+
+        string ls_situacao = "";
+        if (pSituacao.Value != null && pSituacao.Value != System.DBNull.Value)
+          ls_situacao = pSituacao.Value.ToString();
+
+        ls_msgRetorno = System.DateTime.Now.TimeOfDay.ToString();
+        ls_msgRetorno = ls_msgRetorno + " - " + "Reabastecimento/Finaliza_Coleta_Retorno Retorno: ";
+        ls_msgRetorno = ls_msgRetorno + ls_situacao;
+        common.Log(ls_msgRetorno);
+
+        return ls_situacao;
       }
       catch (Exception er)
       {
